The eight `pnlPestañaPersoX` tab panels of the case-file editing form each carry their own full copy of the same creation and layout code. Only the host page, the name, the tab index and, for two of them, the tag really differ. Changing the grid button style or the starting layout means repeating the change eight times, and one missed copy leaves a tab that looks different from the rest. The common setup should be stated once, with each panel declaring only what is its own. Panels must still be built on first read and keep exactly today's values.

I start from what the eight getters do now. Each one checks its own backing field for null, creates a `pnlPestañaPersoX`, stores it, adds it to a tab page, sets `Dock`, `EstiloBotonesGrid`, `Location`, `Name`, `Size` and `TabIndex`, and then returns the field. The setup is the same sequence every time, with the same `Fill` docking, the same `SoloTexto` button style, the same origin and the same 958 by 223 starting size. The repetition isn't a coincidence of shape; it is one decision written eight times.

The real differences are small. The host page and the `Name` change for every panel. `TabIndex` is 0 for most of them, but 1 for `pnlPestañaPersoX9`, 2 for `pnlPestañaPersoX10` and 3 for `pnlPestañaPersoX7`. `pnlInmobiliarias` and `pnlPromotoras` also receive a `Tag`, "52" and "54" respectively. A reader has to compare blocks line by line to discover this, because the few distinguishing values are buried among the constant ones.

That is also where the maintenance risk comes from. If the button style of these grids ever moves away from `SoloTexto`, eight assignments have to change together, and nothing in the compiler complains when one is forgotten. The result would be a single tab with different buttons, noticed only by someone who opens that tab. Adding another panel of this kind means copying a whole block and remembering to replace every occurrence of the field name in it, which is easy to get almost right.

So I want one private method, `obtenerPanelPersoX`, that owns the null check, the creation and the common values, and leaves each getter as a single call that states its page, its name and whatever else is particular to it. I keep the properties themselves, with the same names and types, since the rest of the form probably reads them by name. The only thing that moves is the body of each getter.

The detail that deserves most care is when the backing field gets its value. Today the field is assigned before `Controls.Add` runs. Adding a control to a page can create its handle and fire events, and a handler could conceivably read the same property while that is happening. With the present order, such a nested read finds the field already filled and returns the panel. A method that built a panel and only returned it for the getter to store would leave the field null during that window, and a nested read would then create a second panel on the same page.

For that reason I pass the backing field by `ref`. The assignment inside the method writes straight into the form's field, before the panel is added to the page, so the window stays closed exactly as it is now. This also lets the null check live in the shared method instead of being repeated around every call. A `??` expression in each getter would be shorter to write, but it has precisely the late assignment I want to avoid, so I rule it out.

Passing by `ref` demands that the field's declared type match the parameter exactly. Each field here is assigned a `new pnlPestañaPersoX()` and returned from a getter as that same type, so the declared type can hardly be anything else. The fields must also be ordinary writable fields, which the present assignments already require. I don't need a generic method: all eight panels are of one type, and `EstiloBotonesGrid` is set through that concrete type without any constraint or cast.

Inside the method I keep the assignments in the present order: add to the page, then `Dock`, `EstiloBotonesGrid`, `Location`, `Name`, `Size` and `TabIndex`, with `Tag` last. Setting everything before the panel joins the page might save a layout pass, but a setter such as `EstiloBotonesGrid` could behave differently when the panel has no parent yet, and I can't rule that out from these lines. This work is about stating the setup once, not about altering when it happens, so the order stays.

`tabIndex` becomes an optional parameter with a default of 0, which is the value five of the panels use, so only the three exceptions mention it. The existing remark that `TabIndex` is relative to the parent page and doesn't order these panels against each other currently sits in the getter of `pnlPestañaPersoX8`. It makes more sense on the parameter itself, where it explains why the numbers may look odd without mattering much, so it moves there.

`Tag` needs a little more thought. Six panels never assign it today, so whatever the panel's own constructor leaves there survives. If the shared method assigned `Tag` unconditionally, those six would be overwritten with null, and I would have to check whether the control gives `Tag` a meaning. Making the parameter optional and assigning only when a value is supplied avoids the question: two panels get their strings, and the other six are left alone as they are now.

Taking `pnlPestañaPersoX9` as an example, the first read today finds `_pnlPestañaPersoX9` null, builds the panel on `pgFicheroLibre2`, names it "pnlPestañaPersoX9", gives it `TabIndex` 1 and returns it. With the shared method, the call carries that page, that name and `tabIndex: 1`, and the panel ends up with the same docking, style, origin, size, name and index. A second read finds the field set, skips the setup and returns the same instance in both versions.

For `pnlPromotoras`, the first read today yields a panel on `pgPromotoras` with `TabIndex` 0 and `Tag` equal to "54". Under the new code the index comes from the default and the tag from the argument, so both values match. For `pnlPestañaPersoX4` on `pgVehiculos`, no tag is passed, the condition is false, and `Tag` keeps what the constructor gave it, just as it does at present.

One small difference is that the page field is now read on every access, because it is an argument, while today it is only read when the panel is built. That is a plain field read with no side effects, and after the first call the method doesn't touch it. The page only has to be a `System.Windows.Forms.Control`, which a tab page with a `Controls` collection almost certainly is. Other code of the program sets `FechaSeg`, `LineaSeg` and `CreacionEnBloque` on the form and subscribes to `ExpedienteGuardado`; none of that is affected.

A test, if the form can be instantiated in one, should read each of the eight properties twice and check that both reads give the same instance and that its page holds exactly one such panel. It should pin `Name`, `EstiloBotonesGrid` and `TabIndex` for each, with 1, 2 and 3 for panels 9, 10 and 7, and the two tags. It is also worth checking that reading one property leaves the other pages empty, since building only the tabs that are used is the whole point of these getters.

@@ -253,19 +253,38 @@
     {
       get
       {
-        if (_pnlPestañaPersoX1 == null)
-        {
-          _pnlPestañaPersoX1 = new pnlPestañaPersoX();
-          this.pgPerso1.Controls.Add(_pnlPestañaPersoX1);
-          _pnlPestañaPersoX1.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPestañaPersoX1.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPestañaPersoX1.Location = new System.Drawing.Point(0, 0);
-          _pnlPestañaPersoX1.Name = "pnlPestañaPersoX1";
-          _pnlPestañaPersoX1.Size = new System.Drawing.Size(958, 223);
-          _pnlPestañaPersoX1.TabIndex = 0;
-        }
-        return _pnlPestañaPersoX1;
-      }
+        return obtenerPanelPersoX(ref _pnlPestañaPersoX1, this.pgPerso1, "pnlPestañaPersoX1");
+      }
+    }
+
+    /// <summary>
+    /// Shared setup of every `pnlPestañaPersoX` panel. The first call creates the panel on `pagina`;
+    /// later calls return the instance already held in `panel`.
+    /// </summary>
+    /// <param name="panel">Backing field of the property. Null means "not built yet".</param>
+    /// <param name="pagina">Tab page that hosts the panel.</param>
+    /// <param name="nombre">Control `Name` of the panel.</param>
+    /// <param name="tabIndex">Relative to the parent page. Each page holds one of these panels, so
+    /// differing values do not order the panels against each other.</param>
+    /// <param name="tag">Assigned only when given. Otherwise `Tag` is left as the panel built it.</param>
+    private pnlPestañaPersoX obtenerPanelPersoX(ref pnlPestañaPersoX panel, System.Windows.Forms.Control pagina, string nombre, int tabIndex = 0, string tag = null)
+    {
+      if (panel == null)
+      {
+        // The field is filled before the panel joins the page, so a read of the same property
+        // raised while it is being added finds this instance instead of building another.
+        panel = new pnlPestañaPersoX();
+        pagina.Controls.Add(panel);
+        panel.Dock = System.Windows.Forms.DockStyle.Fill;
+        panel.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
+        panel.Location = new System.Drawing.Point(0, 0);
+        panel.Name = nombre;
+        panel.Size = new System.Drawing.Size(958, 223);
+        panel.TabIndex = tabIndex;
+        if (tag != null)
+          panel.Tag = tag;
+      }
+      return panel;
     }
 
     /// <summary>
@@ -367,20 +386,7 @@
     {
       get
       {
-        if (_pnlPestañaPersoX8 == null)
-        {
-          _pnlPestañaPersoX8 = new pnlPestañaPersoX();
-          this.pgFicheroLibre1.Controls.Add(_pnlPestañaPersoX8);
-          _pnlPestañaPersoX8.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPestañaPersoX8.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPestañaPersoX8.Location = new System.Drawing.Point(0, 0);
-          _pnlPestañaPersoX8.Name = "pnlPestañaPersoX8";
-          _pnlPestañaPersoX8.Size = new System.Drawing.Size(958, 223);
-          // `TabIndex` is relative to the parent page. Each of these pages holds one panel, so the
-          // differing values 0, 1, 2 and 3 do not order these panels against each other.
-          _pnlPestañaPersoX8.TabIndex = 0;
-        }
-        return _pnlPestañaPersoX8;
+        return obtenerPanelPersoX(ref _pnlPestañaPersoX8, this.pgFicheroLibre1, "pnlPestañaPersoX8");
       }
     }
 
@@ -392,18 +398,7 @@
     {
       get
       {
-        if (_pnlPestañaPersoX9 == null)
-        {
-          _pnlPestañaPersoX9 = new pnlPestañaPersoX();
-          this.pgFicheroLibre2.Controls.Add(_pnlPestañaPersoX9);
-          _pnlPestañaPersoX9.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPestañaPersoX9.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPestañaPersoX9.Location = new System.Drawing.Point(0, 0);
-          _pnlPestañaPersoX9.Name = "pnlPestañaPersoX9";
-          _pnlPestañaPersoX9.Size = new System.Drawing.Size(958, 223);
-          _pnlPestañaPersoX9.TabIndex = 1;
-        }
-        return _pnlPestañaPersoX9;
+        return obtenerPanelPersoX(ref _pnlPestañaPersoX9, this.pgFicheroLibre2, "pnlPestañaPersoX9", tabIndex: 1);
       }
     }
 
@@ -414,18 +409,7 @@
     {
       get
       {
-        if (_pnlPestañaPersoX10 == null)
-        {
-          _pnlPestañaPersoX10 = new pnlPestañaPersoX();
-          this.pgFicheroLibre3.Controls.Add(_pnlPestañaPersoX10);
-          _pnlPestañaPersoX10.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPestañaPersoX10.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPestañaPersoX10.Location = new System.Drawing.Point(0, 0);
-          _pnlPestañaPersoX10.Name = "pnlPestañaPersoX10";
-          _pnlPestañaPersoX10.Size = new System.Drawing.Size(958, 223);
-          _pnlPestañaPersoX10.TabIndex = 2;
-        }
-        return _pnlPestañaPersoX10;
+        return obtenerPanelPersoX(ref _pnlPestañaPersoX10, this.pgFicheroLibre3, "pnlPestañaPersoX10", tabIndex: 2);
       }
     }
 
@@ -437,18 +421,7 @@
     {
       get
       {
-        if (_pnlPestañaPersoX7 == null)
-        {
-          _pnlPestañaPersoX7 = new pnlPestañaPersoX();
-          this.pgFicheroLibre.Controls.Add(_pnlPestañaPersoX7);
-          _pnlPestañaPersoX7.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPestañaPersoX7.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPestañaPersoX7.Location = new System.Drawing.Point(0, 0);
-          _pnlPestañaPersoX7.Name = "pnlPestañaPersoX7";
-          _pnlPestañaPersoX7.Size = new System.Drawing.Size(958, 223);
-          _pnlPestañaPersoX7.TabIndex = 3;
-        }
-        return _pnlPestañaPersoX7;
+        return obtenerPanelPersoX(ref _pnlPestañaPersoX7, this.pgFicheroLibre, "pnlPestañaPersoX7", tabIndex: 3);
       }
     }
 
@@ -535,18 +508,7 @@
     {
       get
       {
-        if (_pnlPestañaPersoX4 == null)
-        {
-          _pnlPestañaPersoX4 = new pnlPestañaPersoX();
-          this.pgVehiculos.Controls.Add(_pnlPestañaPersoX4);
-          _pnlPestañaPersoX4.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPestañaPersoX4.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPestañaPersoX4.Location = new System.Drawing.Point(0, 0);
-          _pnlPestañaPersoX4.Name = "pnlPestañaPersoX4";
-          _pnlPestañaPersoX4.Size = new System.Drawing.Size(958, 223);
-          _pnlPestañaPersoX4.TabIndex = 0;
-        }
-        return _pnlPestañaPersoX4;
+        return obtenerPanelPersoX(ref _pnlPestañaPersoX4, this.pgVehiculos, "pnlPestañaPersoX4");
       }
     }
 
@@ -558,21 +520,9 @@
     {
       get
       {
-        if (_pnlInmobiliarias == null)
-        {
-          _pnlInmobiliarias = new pnlPestañaPersoX();
-          this.pgInmobiliarias.Controls.Add(_pnlInmobiliarias);
-          _pnlInmobiliarias.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlInmobiliarias.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlInmobiliarias.Location = new System.Drawing.Point(0, 0);
-          _pnlInmobiliarias.Name = "pnlInmobiliarias";
-          _pnlInmobiliarias.Size = new System.Drawing.Size(958, 223);
-          _pnlInmobiliarias.TabIndex = 0;
-          // The `Tag` value is kept exactly as written. Any change to it alters what the panel
-          // instance carries.
-          _pnlInmobiliarias.Tag = "52";
-        }
-        return _pnlInmobiliarias;
+        // The `Tag` value is kept exactly as written. Any change to it alters what the panel
+        // instance carries.
+        return obtenerPanelPersoX(ref _pnlInmobiliarias, this.pgInmobiliarias, "pnlInmobiliarias", tag: "52");
       }
     }
 
@@ -584,19 +534,7 @@
     {
       get
       {
-        if (_pnlPromotoras == null)
-        {
-          _pnlPromotoras = new pnlPestañaPersoX();
-          this.pgPromotoras.Controls.Add(_pnlPromotoras);
-          _pnlPromotoras.Dock = System.Windows.Forms.DockStyle.Fill;
-          _pnlPromotoras.EstiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloTexto;
-          _pnlPromotoras.Location = new System.Drawing.Point(0, 0);
-          _pnlPromotoras.Name = "pnlPromotoras";
-          _pnlPromotoras.Size = new System.Drawing.Size(958, 223);
-          _pnlPromotoras.TabIndex = 0;
-          _pnlPromotoras.Tag = "54";
-        }
-        return _pnlPromotoras;
+        return obtenerPanelPersoX(ref _pnlPromotoras, this.pgPromotoras, "pnlPromotoras", tag: "54");
       }
     }
 
